The measurements of an analysed label can only be fetched one number at a time, by index, from the live COM object. A caller who wants to keep a label's results, hand them to other code or compare them with those of another analysis has to fetch ten numbers separately and carry them around loose. Please let callers obtain everything the indexed accessors report for one label as a single plain managed value that later calls on the server object cannot alter. The COM contract must stay exactly as it is, and existing callers must keep working unchanged.

The results of an analysis come out through indexed accessors, running from get_CenterY to get_Pixels. Each takes lIndex and returns one double or one int, and there are ten of them. Nothing in the interface ties the ten numbers for one index together. Code that wants to treat a label as a thing, to put it in a list or pass it to a filter, either keeps ten locals or passes the features object along with the index and asks again later.

Asking again later is the weak spot. The accessors take only an index, with no argument saying which analysis is meant, so they probably answer for the most recent Analyse call on that object. Suppose the server reports a Mean of 118.5 and 240 Pixels for index 2, and after a second Analyse it reports 97.0 and 310 for the same index. Today a caller holding only the object and the index gets 97.0 and 310 from then on. With a LabelMeasurement built before the second call, its Mean field is still 118.5 and its Pixels field still 240, while get_Mean(2) on the object goes on answering 97.0 as before.

The obvious place for such a thing would be a new member on ILabelImageFeatures, but that is the one place it can't go. The interface mirrors a server's layout, so an extra member would claim a slot the server doesn't have. It would also break LabelImageFeaturesClass, which implements the interface, and would reach the LabelImageFeatures interface that derives from it. A separate type beside the interface leaves both alone. I mark it ComVisible(false), because it is a managed convenience and has no business being exported as though it belonged to the server's library.

I choose a struct with readonly fields, filled by a constructor that takes the features object and lIndex. The value then holds only doubles and ints and no reference to the COM object, so nothing done to that object afterwards can reach it. The fields carry the accessor names without the get_ prefix and keep their types, which leaves no new vocabulary to learn and no conversion to get wrong. An extension method returning a loose array would lose both the names and the split between double and int.

Failures need no special handling. The interface lets a failing HRESULT surface as a COMException, and the constructor doesn't catch it. If the server rejects the index on get_CenterY, or fails only at get_Mean, the exception leaves the constructor and the caller never receives a half-filled measurement. A default LabelMeasurement is all zeros, as with any struct, and that is distinct from anything read from the server only in so far as a real label has pixels. The ten reads are still ten calls, so building a measurement while another thread runs Analyse on the same object is not safe, just as reading the accessors by hand isn't.

One oddity I leave as it stands: the dispatch identifiers go from 3 on Analyse to 5 on get_CenterY, and there is a centre Y with no X beside it. The measurement therefore carries CenterY alone. Whether the server has something at 4 has to be checked against its type library, and guessing would put the slot order at risk. The comment on the accessors now says that the struct reads all of them, so that anyone who extends the group knows to extend the struct too.

A test can use a small managed class that implements ILabelImageFeatures and returns a different number from every accessor, for instance 12 for MinX, 30 for MaxX, 5 for MinY and 9 for MaxY. Distinct values matter, because swapping two coordinates is the likeliest mistake in this kind of code. It should check that every accessor receives the requested index, that the fields stay put after the fake's numbers change, and that a COMException thrown by one accessor comes out of the constructor untouched.

@@ -3,6 +3,8 @@
  * Every object parameter crosses the boundary as an IDispatch pointer, and results come back
  * through ref doubles and ints or through return values. Analyse takes a label AOI and an original
  * AOI and returns an int. Each get_ member takes one int index and returns a single number.
+ * LabelMeasurement gathers those numbers for one index in a plain managed struct, which is not
+ * part of the server's interface.
  */
 using System;
 
@@ -32,13 +34,15 @@
         void ChainCode([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)] object pLabelAOI, [System.Runtime.InteropServices.In] double dLabel, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] ref int plStartX, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] ref int plStartY, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] ref int plClosed, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)] object pChainCode);
         /// <summary>
         /// PreserveSig isn't set, so a failing HRESULT from the server surfaces as a COMException
-        /// and the int is the retval value.
+        /// and the int is the retval value. A LabelMeasurement taken beforehand is a plain copy, so
+        /// a further call can't change it.
         /// </summary>
         [System.Runtime.InteropServices.DispId(3)]
         int Analyse([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)] object pLabelAOI, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)] object pOrigAOI);
         /// <summary>
         /// C# can't declare named properties that take an argument, so the indexed accessors appear
-        /// as plain get_ methods taking lIndex.
+        /// as plain get_ methods taking lIndex. LabelMeasurement reads all of them for one index, so
+        /// it has to follow any change to this group.
         /// </summary>
         [System.Runtime.InteropServices.DispId(5)]
         double get_CenterY([System.Runtime.InteropServices.In] int lIndex);
@@ -61,4 +65,38 @@
         [System.Runtime.InteropServices.DispId(14)]
         int get_Pixels([System.Runtime.InteropServices.In] int lIndex);
     }
+
+    /// <summary>
+    /// Everything the get_ members of ILabelImageFeatures report for one index, copied when the
+    /// value is constructed. It keeps no reference to the COM object. If any of the reads fails,
+    /// the COMException leaves the constructor and no measurement is produced.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public struct LabelMeasurement
+    {
+        public readonly double CenterY;
+        public readonly double Mean;
+        public readonly double Deviation;
+        public readonly double MinGreyvalue;
+        public readonly double MaxGreyvalue;
+        public readonly int MinX;
+        public readonly int MinY;
+        public readonly int MaxX;
+        public readonly int MaxY;
+        public readonly int Pixels;
+
+        public LabelMeasurement(ILabelImageFeatures pFeatures, int lIndex)
+        {
+            CenterY = pFeatures.get_CenterY(lIndex);
+            Mean = pFeatures.get_Mean(lIndex);
+            Deviation = pFeatures.get_Deviation(lIndex);
+            MinGreyvalue = pFeatures.get_MinGreyvalue(lIndex);
+            MaxGreyvalue = pFeatures.get_MaxGreyvalue(lIndex);
+            MinX = pFeatures.get_MinX(lIndex);
+            MinY = pFeatures.get_MinY(lIndex);
+            MaxX = pFeatures.get_MaxX(lIndex);
+            MaxY = pFeatures.get_MaxY(lIndex);
+            Pixels = pFeatures.get_Pixels(lIndex);
+        }
+    }
 }
